Seeking through hsp gives callers an unusable answer. A successful seek reports the distance moved instead of the resulting position, so stepping back by one looks like failure, and a write-side seek from the current position is always refused. Successful seeks on either side should report where they end up.

In hsp, off starts as the caller's offset, is turned into a distance relative to the current pointer, and is handed to ldj or ldi as the amount to move. The same variable then goes into the result, so a successful seek reports how far it moved. Since -1 is also the value set when the target is out of range, a successful step back by one cannot be told apart from a refusal. On the write side there is a second gap: only way 2 and way 0 are handled, and the plain else turns way 1 into -1, so even an offset of zero, the natural way to ask for the current position, fails.

Say lbb is at 900, ldk at 990 and the end mark at 1000, reading only. Way 1 with off -1 moves ldk to 989 and reports -1; it should report 89. Way 2 with off -5 moves to 995 and reports 5; it should report 95. On the write side, with ldl 40 bytes past lbc, way 1 and off 0 gives -1 today and should give 40.

I compute the position after the pointers have moved, as ldk minus lbb or ldl minus lbc. Those are the same starting points that way 0 measures from, so a reported position can be passed back with way 0 on the same side. Adding the start difference before the move would also work, but off must stay a distance until ldj or ldi has used it. For way 1 on the write side no conversion is needed, because off is already relative to ldl; the existing range check still guards it, and any other unknown way is still refused.

When both sides are requested, ldl is brought to ldk first and the read-side position is reported, which is probably the same number for both. Tests should pin a step of -1, an absolute seek to the position already held, a write-side query with offset zero, and an out-of-range target still giving -1. Any caller that relies on the distance would notice the change, so that is worth checking.

@@ -813,6 +813,10 @@
 					// that it ends up where ldk now is.
 					ldi((std.adu*)self, (int)ldk((std.adu*)self)-(int)ldl((std.adu*)self));
 				}
+				// Up to here off is the distance moved. The result has to hold the position
+				// counted from lbb, or a successful move of -1 would read as a failure. In the
+				// example, with lbb at 900, the result is 95.
+				off=(int)ldk((std.adu*)self)-(int)lbb((std.adu*)self);
 			}
 			else
 			{
@@ -830,8 +834,10 @@
 				var relative=off-(int)ldl((std.adu*)self);
 				off=(int)lbc((std.adu*)self)+relative;
 			}
-			else
-			{
+			else if (way!=1)
+			{
+				// With way 1, off is already relative to ldl and needs no conversion. Any other
+				// value is refused.
 				*(int*)result=-1;
 				*(long*)((IntPtr)result+8)=0L;
 				*(int*)((IntPtr)result+16)=0;
@@ -841,6 +847,9 @@
 			if ((uint)lbc((std.adu*)self) <= target && (uint)((int)ldl((std.adu*)self)+off) <= (uint)(*(int*)((IntPtr)self+60)))
 			{
 				ldi((std.adu*)self, off);
+				// As on the ldk side, the result is the new position, here counted from lbc. An
+				// off of 0 with way 1 therefore reports the current position without moving.
+				off=(int)ldl((std.adu*)self)-(int)lbc((std.adu*)self);
 			}
 			else
 			{
